An interruption while a panel button is being built goes unnoticed. Labels and input fields check after nearly every Unity call that the panel, its feed and its render are still the ones they started with. Buttons only get that check inside their label, so a stale button can still be wired up and recorded. Give buttons the same protection, for the whole build: same exceptions, nothing placed on the rect if the panel is already unusable, and no click registered after an interruption. Labels, fields and finished widgets must otherwise behave exactly as today.

The three builders here do not offer the same guarantee. Label and Input both open by storing current, renderEpoch and isActiveAndEnabled, and then call RequireTextOwner with those three values after nearly every Unity call. MakeButton stores nothing. It adds the panel image, adds the Button component, sets the target graphic and navigation, and only then calls Label, which starts a check of its own.

The trouble is when that inner check starts. Label compares against the state at its own entry, not at the entry of MakeButton. Anything that changes while the image or the Button component is being added has already happened by the time Label looks, so Label takes the changed state as its baseline and passes.

Take a panel whose renderEpoch is 4 when MakeButton is entered, and suppose adding the panel image somehow leads to a new render, so the value becomes 5. Under the present lines Label captures 5, finds 5 at each step and returns normally. The listener is then attached and a Click entry goes into whichever list was passed in, although the button belongs to the abandoned render 4. Under the new lines the captured value is 4, and the check straight after AddPanel throws the InvalidOperationException about interrupted text setup. The list keeps the count it had.

The second window is after the label. Decoration in read-only mode runs between the label and the listener registration, and nothing looks at the panel again. A button like the one titled "Recuperar / repetir" could be decorated, lose its panel during that step, and still be returned with a live handler. One check immediately before AddListener closes that window.

I want that check before AddListener and none between AddListener and clicks.Add. A throw between the two would leave a listener attached that no list knows about, and the comment there says the stored delegate is what RemoveListener needs. With the check in front, either both happen or neither does.

The third case is a panel that is unusable from the start. If panelFont is null, MakeButton today puts an image and an interactable Button on the caller's rect before Label throws. Running the entry test first means the rect is untouched when the exception comes out. The exception itself is the same: ObjectDisposedException for a disposed or destroyed panel and InvalidOperationException for the rest, because Label already raises exactly those at its entry.

The easy way would be to paste the four capture lines and a handful of RequireTextOwner(feed!, epoch, active) calls into MakeButton. That would be a third copy of a prologue whose order matters: the disposed test has to come before isActiveAndEnabled is read, since that is a native call on an object that may be gone. It would also do nothing about the nested capture. So I put the captured values into a small readonly struct, WidgetBuild, created only by BeginWidget, and let all three builders use it.

Passing that value down is what makes a widget one unit. The label work moves into BuildLabel, which takes the WidgetBuild of its caller, and Label with its present parameters becomes a thin entry that begins a build and hands it on. MakeButton and Input call BuildLabel with their own build, so a button's label is measured against the moment the button started. BuildLabel returns TextMeshProUGUI, so the cast in Input and the comment justifying it have no reason to exist any more.

I considered a helper that takes each step as a delegate and checks after running it, which would fold every pair of lines into one. The comment above the AddComponent call states that no reusable setup delegate exists, and I read that as deliberate. It would also allocate a closure for each property. Plain statements followed by build.Check() keep the existing order and granularity, and make it easy to compare the steps one by one. I do not want to thin out the checks either, since which assignments can re-enter is not something I can settle from these lines.

Creating the child object needs some care. It must be stored in child before the first check runs, because the failure path hides and destroys whatever child holds. Any style where a checked value is returned into the variable would lose the object if the check threw. I therefore keep the assignment and the check as two separate statements there.

The three material comparisons are the same code with a different ending to the message. They become RequireOwnedMaterial on the struct, which reads fontSharedMaterial, checks the panel, and then compares with ownedFontMaterial, in the same order as now. The stage names "font assignment", "text activation" and "text configuration" slot into one sentence, so a mismatch after activation still reads "TMP replaced the owned QA font material during text activation."

For callers, the signatures of Label, MakeButton and Input stay put. The panel stores the results of these methods as buttons, input fields and TMP_Text, and calls such as the Request Attack button or the Move X field keep compiling and receive the same objects. RequireTextOwner also keeps its signature, since other parts of the partial class probably call it directly. The one difference is the intended one: an interrupted button build now throws where it used to return.

I am leaving one limit alone. If a button build is interrupted halfway, the image and Button component stay on the rect, just as an interrupted Input leaves its components today. Only the text child is destroyed on failure. The rect comes from the caller, so I assume its teardown removes it, though that still has to be checked. What matters here is that such a leftover has no handler and no entry in a click list.

Tests should pin the button cases first: a disposed panel and a panel without a font both throw and leave the rect without a Button, and an epoch or feed change after entry throws with the click list unchanged. An undisturbed build should still give exactly one entry whose Button is the returned one. For labels and fields, a material swapped at each of the three stages should produce its present message, and an input field should keep the 11-character limit, the integer content type and the single-line setting.

@@ -1,11 +1,12 @@
 /*
  * Builds the panel's widgets: text labels, buttons and integer input fields under given
  * RectTransforms. Label creates a TextMeshProUGUI child and gives it a per-panel copy of the font
- * material, which OwnFontMaterial makes and caches. After almost every Unity call, Label checks
- * that the panel is still alive and that the feed and render epoch it captured on entry are
- * unchanged. If setup fails, Label destroys the partly built child and rethrows. MakeButton and
- * Input combine a themed background image, a component and a Label. The fields hold click, button,
- * row and result collections shared with the rest of the partial class.
+ * material, which OwnFontMaterial makes and caches. Every builder opens one WidgetBuild on entry,
+ * which remembers the feed, render epoch and active state of that moment. After almost every Unity
+ * call the builder checks through it that the panel is still alive and those values still hold. If
+ * label setup fails, the partly built child is destroyed and the failure rethrown. MakeButton and
+ * Input combine a themed background image, a component and a label under a single WidgetBuild. The
+ * fields hold click, button, row and result collections shared with the rest of the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,82 +110,90 @@
         }
     }
 
-    private TMP_Text Label(RectTransform rect, string value, float size)
+    /// <summary>
+    /// Opens the build of one widget and checks the panel once. Throws before the caller has
+    /// touched its rect when the panel is disposed, destroyed or without its owned font.
+    /// </summary>
+    private WidgetBuild BeginWidget()
     {
         // Captures feed, epoch and active state once, so every later check compares against the
         // state at entry rather than the current state.
         var feed = current;
         int epoch = renderEpoch;
+        // Tested before isActiveAndEnabled, which must not be read from a destroyed object.
         if (disposed || this == null) throw new ObjectDisposedException(nameof(F02ClientBattlePanel));
         bool active = isActiveAndEnabled;
-        RequireTextOwner(feed!, epoch, active);
+        var build = new WidgetBuild(this, feed, epoch, active);
+        build.Check();
+        return build;
+    }
+
+    private TMP_Text Label(RectTransform rect, string value, float size) =>
+        BuildLabel(BeginWidget(), rect, value, size);
+
+    /// <summary>
+    /// Builds the text child under the caller's WidgetBuild, so a label inside a button or field is
+    /// checked against the state at which that whole widget was started.
+    /// </summary>
+    private TextMeshProUGUI BuildLabel(WidgetBuild build, RectTransform rect, string value, float size)
+    {
         GameObject? child = null;
         try
         {
+            // Stored before the first check, so the cleanup below can always reach it.
             child = new GameObject("Text", typeof(RectTransform));
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             // The child stays inactive until the owned material and font are in place.
             child.SetActive(false);
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             var childRect = (RectTransform)child.transform;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             childRect.SetParent(rect, false);
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             childRect.anchorMin = Vector2.zero;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             childRect.anchorMax = Vector2.one;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             childRect.offsetMin = Vector2.zero;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             childRect.offsetMax = Vector2.zero;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
 
             // Assign the complete managed object through one typed local. No TMP
             // method is handed the parent, and no reusable setup delegate exists.
             var newText = child.AddComponent<TextMeshProUGUI>();
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.fontSharedMaterial = ownedFontMaterial!; // not yet rendered
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.font = panelFont!;                       // not yet rendered
-            RequireTextOwner(feed!, epoch, active);
-            var ownedBeforeActivation = newText.fontSharedMaterial;
-            RequireTextOwner(feed!, epoch, active);
-            // Reference comparison: the TMP component must still hold the very same owned material
-            // instance, not merely an equal one.
-            if (ownedBeforeActivation != ownedFontMaterial)
-                throw new InvalidOperationException("TMP replaced the owned QA font material during font assignment.");
+            build.Check();
+            build.RequireOwnedMaterial(newText, "font assignment");
             // Strongest available TMP boundary: activation is the first native
             // mesh-regeneration point. Test the retained managed materials before
             // and after turning the object on.
             child.SetActive(true);
-            RequireTextOwner(feed!, epoch, active);
-            var ownedBeforeText = newText.fontSharedMaterial;
-            RequireTextOwner(feed!, epoch, active);
-            if (ownedBeforeText != ownedFontMaterial)
-                throw new InvalidOperationException("TMP replaced the owned QA font material during text activation.");
+            build.Check();
+            build.RequireOwnedMaterial(newText, "text activation");
             newText.fontSize = size;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.color = FantasyUiTheme.Ivory;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.alignment = TextAlignmentOptions.MidlineLeft;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.richText = false;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.raycastTarget = false;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.textWrappingMode = TextWrappingModes.Normal;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
             newText.overflowMode = TextOverflowModes.Ellipsis;
-            RequireTextOwner(feed!, epoch, active);
+            build.Check();
 
             // The text is assigned last, after all formatting, and the material is checked once
             // more afterwards.
             newText.text = value;
-            RequireTextOwner(feed!, epoch, active);
-            var ownedAfterText = newText.fontSharedMaterial;
-            RequireTextOwner(feed!, epoch, active);
-            if (ownedAfterText != ownedFontMaterial)
-                throw new InvalidOperationException("TMP replaced the owned QA font material during text configuration.");
+            build.Check();
+            build.RequireOwnedMaterial(newText, "text configuration");
             return newText;
         }
         catch (Exception setupFailure)
@@ -219,15 +228,21 @@
 
     /// <summary>
     /// Adds a DeepBlue panel image as the target graphic, turns off navigation and adds a 14-point
-    /// label.
+    /// label. The whole build is checked against the state at entry. An interrupted build throws
+    /// and leaves neither a listener on the button nor an entry in the click list.
     /// </summary>
     private Button MakeButton(RectTransform rect, string title, Action action, List<Click> clicks)
     {
+        var build = BeginWidget();
         var image = FantasyUiTheme.AddPanel(rect, FantasyUiTheme.DeepBlue);
+        build.Check();
         var button = rect.gameObject.AddComponent<Button>();
+        build.Check();
         button.targetGraphic = image;
+        build.Check();
         button.navigation = new Navigation { mode = Navigation.Mode.None };
-        Label(rect, title, 14F);
+        build.Check();
+        BuildLabel(build, rect, title, 14F);
         // Decoration only applies in read-only mode with a non-empty title. The symbol comes from
         // the first substring that matches, in this order: a rect named "Cancel Return" gets Home,
         // because Return is tested first. Names matching nothing fall back to Compass.
@@ -258,6 +273,10 @@
             }
             action();
         };
+        // Last check, after the label and any decoration. Nothing may throw between attaching the
+        // listener and recording it, or the listener would stay on the button with no Click entry
+        // to detach it by.
+        build.Check();
         button.onClick.AddListener(handler);
         // Keeps the same delegate instance that was registered, which is what RemoveListener needs
         // to detach it.
@@ -266,40 +285,35 @@
     }
 
     /// <summary>
-    /// Builds a single-line integer field on a Slate image. The field is checked between steps like
-    /// Label, and Label also checks inside its own work.
+    /// Builds a single-line integer field on a Slate image. The field and its text share one
+    /// WidgetBuild, which is checked between all steps of both.
     /// </summary>
     private TMP_InputField Input(RectTransform rect)
     {
-        var feed = current;
-        int epoch = renderEpoch;
-        if (disposed || this == null) throw new ObjectDisposedException(nameof(F02ClientBattlePanel));
-        bool active = isActiveAndEnabled;
-        RequireTextOwner(feed!, epoch, active);
+        var build = BeginWidget();
         var image = FantasyUiTheme.AddPanel(rect, FantasyUiTheme.Slate);
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         var input = rect.gameObject.AddComponent<TMP_InputField>();
-        RequireTextOwner(feed!, epoch, active);
-        // The cast always succeeds, because Label only creates TextMeshProUGUI components.
-        var text = (TextMeshProUGUI)Label(rect, string.Empty, 16F);
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
+        var text = BuildLabel(build, rect, string.Empty, 16F);
+        build.Check();
         input.textViewport = rect;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         input.textComponent = text;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         input.targetGraphic = image;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         input.contentType = TMP_InputField.ContentType.IntegerNumber;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         // Eleven characters fit a sign plus the ten digits of Int32.MinValue, -2147483648.
         input.characterLimit = 11;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         input.richText = false;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         input.lineType = TMP_InputField.LineType.SingleLine;
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         input.navigation = new Navigation { mode = Navigation.Mode.None };
-        RequireTextOwner(feed!, epoch, active);
+        build.Check();
         return input;
     }
 
@@ -311,4 +325,44 @@
         internal UnityEngine.UI.Button Button = null!;
         internal UnityEngine.Events.UnityAction Handler = null!;
     }
+
+    /// <summary>
+    /// The panel state one widget was started under. Only BeginWidget creates it. A composite
+    /// widget hands the same value to its label, so an interruption anywhere in the build is
+    /// measured against one starting point.
+    /// </summary>
+    private readonly struct WidgetBuild
+    {
+        private readonly F02ClientBattlePanel panel;
+        private readonly F02ClientPresentationFeed? feed;
+        private readonly int epoch;
+        private readonly bool startedActive;
+
+        internal WidgetBuild(
+            F02ClientBattlePanel panel, F02ClientPresentationFeed? feed, int epoch, bool startedActive)
+        {
+            this.panel = panel;
+            this.feed = feed;
+            this.epoch = epoch;
+            this.startedActive = startedActive;
+        }
+
+        /// <summary>
+        /// Throws when the panel no longer matches the state captured at the start of the build.
+        /// </summary>
+        internal void Check() => panel.RequireTextOwner(feed!, epoch, startedActive);
+
+        /// <summary>
+        /// Throws when TMP has swapped the font material. The stage completes the message.
+        /// </summary>
+        internal void RequireOwnedMaterial(TMP_Text text, string stage)
+        {
+            var held = text.fontSharedMaterial;
+            Check();
+            // Reference comparison: the TMP component must still hold the very same owned material
+            // instance, not merely an equal one.
+            if (held != panel.ownedFontMaterial)
+                throw new InvalidOperationException($"TMP replaced the owned QA font material during {stage}.");
+        }
+    }
 }
